The download tip window runs its download on a background thread, and that thread touches the window directly. It sets the progress bar, hides the close picture, reads and sets DialogResult, closes the form and shows message boxes. WinForms controls must only be used from the UI thread. Under a debugger the first progress update can end the download as a failure, and outside one the behaviour is undefined. Closing the window by any means other than the close picture does not reliably stop a non-modal download. All UI work should go through the UI thread. Progress should stay sensible when the server sends no length.

Load starts DownloadFile on a background thread. From that thread the method sets ucProgressBarCircular1.Value for every 1 KB chunk. It also sets pbClose.Visible, sets DialogResult and calls Close in its error path, and calls Close on the other exit paths. It shows message boxes both in the extraction failure path and inside RunEXE. It even calls Application.DoEvents twice per chunk. All of these are control operations that belong on the thread that created the form. The DoEvents calls also do nothing useful: they pump the worker thread's own empty message queue. The UI thread is already free, because it is not the one downloading.

Under a debugger WinForms checks cross-thread calls and throws InvalidOperationException. The first progress assignment probably reaches the control's handle through an invalidate. If so, that exception is thrown on the first chunk. It lands in the catch that sets Cancel and closes the form, so a debug session reports a failed download every time. Without a debugger nothing throws, but the control is being painted from two threads. That mostly works and sometimes does not.

The loop's stop condition reads this.DialogResult. A click on pbClose sets it to Cancel, and for a modal dialog any other close also sets it to Cancel. The form is probably shown both ways: one caller wraps it in a using block, which suggests ShowDialog, and another just constructs it and sets the fields. For a non-modal form, closing by some other route leaves DialogResult at None. The loop then keeps writing into a disposed progress bar.

I want one signal that the worker owns and that every close path sets. The cleanest is a volatile bool, cancelRequested. The pbClose click sets it before setting DialogResult. A FormClosed handler, subscribed in the constructor, sets it too. The loop tests !cancelRequested instead of DialogResult, and the check after the download tests it in place of DialogResult == Cancel. Only Cancel is ever set today, so for the click path the two conditions were equivalent. The flag adds the non-modal close. It never needs resetting, because the form downloads once per instance.

For the UI side I add one marshalling helper, RunOnUi. It takes an action and whether to wait. If the form is disposed or has no handle, it returns false without running the action. Otherwise it uses Invoke or BeginInvoke. It swallows InvalidOperationException, which also covers ObjectDisposedException, because the form can close between the check and the post. Progress updates are posted with BeginInvoke so the network read never blocks on painting. Message boxes and the extraction-failure exit use Invoke, because the original code blocked at those points and the order of the later steps depends on that. Closing goes through CloseOnUi. It sets DialogResult when one is given, then calls Close, exactly as the error path did. The other exits call plain Close as before.

I also considered the BackgroundWorker pattern the control set would suggest, or reshaping the flow around async/await. Both would rewrite the sequence of sleeps, extraction, wait-for-file, run and delete, which callers depend on (ifRun, ifdel, hasFile). Routing each UI touch through one small helper keeps that sequence, and its timing, as it is.

Hiding pbClose after a finished download is the one place where ordering matters. The comment says the following steps can no longer be cancelled from the picture. So the hide is done with wait true, and the cancelRequested check right after it sees any click that arrived before the picture vanished. A posted hide would leave a window in which a click closes the form while extraction and launch still go ahead.

Message boxes go through ShowMessage. It shows the box owned by the form on the UI thread and falls back to an unowned MessageBox.Show if the form is already gone. The texts and captions stay the same. "已经启动" and the "运行安装包出错：" message keep an empty caption, as the single-argument overload had, and the extraction failure keeps MSG_02 under MSG_01 with the warning icon. Application.Exit moves to the UI thread, with a direct call as fallback, and the process is still killed afterwards as before.

Progress reporting moves into ReportProgress, and I change two things there. First, the percentage is only sent when it differs from the last value sent, kept in lastProgress and reset to -1 before each download. Posting 2000 BeginInvokes for a 2,048,000-byte file would flood the UI queue. With deduplication at most 101 distinct values from 0 to 100 are posted. The formula itself is unchanged: 512000 of 2048000 still gives (int)Math.Round(25f, 1) = 25. Second, totalBytes is myrp.ContentLength, which is -1 when the server sends no length. Today the first full chunk then computes 1024 / -1 * 100 = -102400, and that negative number goes straight to the bar. The new code skips updates when the total is not positive, so the bar simply stays where it is. I also clamp the value to 0..100, in case a server sends more bytes than it announced. I don't know how the circular bar treats out-of-range values, so it should not see them.

The DoEvents calls in the loop are removed. They never let the UI thread breathe; it never needed to. Removing them also removes two reentrancy points on the wrong thread.

The remaining worker-side Close calls are the one in the ifRun catch and the final one after the delete. Both become CloseOnUi(null). The same goes for the unreachable close after Kill. A double close, for instance if RunEXE ever threw and the flow then reached the end, still happens as before. It is harmless because RunOnUi refuses disposed forms.

The header comment describes the loop as stopping when DialogResult leaves None. That stops being true, so I reword it to describe the stop request and say that UI work goes to the UI thread. The percentage example comment moves with the formula into ReportProgress. The comment on the stop condition now mentions other ways of closing.

A test should pin down a few behaviours. A download under an attached debugger completes and reaches 100. A response without Content-Length completes without the bar ever receiving a negative value. Clicking the close picture mid-download stops the loop, runs none of the later steps and leaves DialogResult at Cancel. For a form shown non-modally, closing it mid-download stops the loop rather than hitting a disposed control. After the download ends, the picture is hidden before the cancel check runs.

@@ -3,9 +3,11 @@
  * progress bar shows the percentage. Public flags set by the caller then control whether it is run
  * through cmd, whether the code waits for an expected file, whether it is launched directly and
  * whether it is deleted. The constructor localizes texts and centres the controls, and Load starts
- * DownloadFile on a background thread. The download loop stops early once DialogResult leaves
- * None, which a click on the close picture causes by setting Cancel, and the later steps are then
- * skipped. Errors during the download itself cancel and close the form.
+ * DownloadFile on a background thread. The download loop stops early once the form asks it to
+ * stop, which a click on the close picture or any other close of the form causes, and the later
+ * steps are then skipped. Errors during the download itself cancel and close the form. The worker
+ * thread never touches controls directly; progress, message boxes and closing are handed to the
+ * UI thread.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,10 @@
         private string oldVersion = string.Empty;
         private string sRemoteInfo = string.Empty;
         private string filename = string.Empty;
+        // Set on the UI thread when the form is closed; the download thread only reads this flag.
+        private volatile bool cancelRequested = false;
+        // Last percentage sent to the progress bar, so unchanged values are not posted again.
+        private int lastProgress = -1;
 
         public frmDownloadTip()
         {
@@ -74,6 +80,14 @@
             // 2, so a 150-wide bar on a 340-wide form gets Left 95.
             lblPrompt1.Left = (this.Width - lblPrompt1.Width) / 2;
             lblPrompt2.Left = (this.Width - lblPrompt2.Width) / 2;
+
+            // However the form closes, the download thread is told to stop.
+            this.FormClosed += frmDownloadTip_StopDownload;
+        }
+
+        private void frmDownloadTip_StopDownload(object sender, FormClosedEventArgs e)
+        {
+            cancelRequested = true;
         }
 
         private void frmDownloadTip_Load(object sender, EventArgs e)
@@ -87,6 +101,7 @@
             {
                 pbClose.BackgroundImage.Dispose();
                 pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose\\close_03.png");
+                cancelRequested = true;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -161,39 +176,36 @@
                 using Stream st = myrp.GetResponseStream();
                 using Stream so = new FileStream(filename, FileMode.Create);
                 long totalDownloadedByte = 0;
+                lastProgress = -1;
                 byte[] by = new byte[1024];
-                // Reads in 1 KB chunks; the loop ends at end of stream or as soon as DialogResult
-                // is set, which is how clicking the close picture stops the transfer.
+                // Reads in 1 KB chunks; the loop ends at end of stream or as soon as the form
+                // asks to stop, which is how clicking the close picture (or closing the form any
+                // other way) stops the transfer.
                 int osize = st.Read(by, 0, by.Length);
-                while (osize > 0 && this.DialogResult == DialogResult.None)
+                while (osize > 0 && !cancelRequested)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
-                    Application.DoEvents();
                     so.Write(by, 0, osize);
                     osize = st.Read(by, 0, by.Length);
-                    // Percentage of ContentLength received so far; for example 512000 of 2048000
-                    // bytes gives 25, which is rounded and shown on the progress bar.
-                    float num = (float)totalDownloadedByte / (float)totalBytes * 100;
                     //进度条
-                    ucProgressBarCircular1.Value = (int)Math.Round(num, 1);
-                    Application.DoEvents();
+                    ReportProgress(totalDownloadedByte, totalBytes);
                 }
                 so.Close();
                 st.Close();
 
                 // Hiding the close picture after a finished download means the steps that follow
-                // can no longer be cancelled from it.
-                pbClose.Visible = false;
+                // can no longer be cancelled from it. It runs on the UI thread and is waited for,
+                // so the check below already sees any click that came before it.
+                RunOnUi(() => pbClose.Visible = false, true);
             }
             catch
             {
                 // Any request, response or file error ends the form as Cancel without running the
                 // later steps.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                CloseOnUi(DialogResult.Cancel);
                 return;
             }
-            if (this.DialogResult == DialogResult.Cancel)//下载中已关闭
+            if (cancelRequested)//下载中已关闭
             {
                 return;
             }
@@ -214,12 +226,16 @@
                 {
                     string title = ZalviTra.bllBase.GetINI.Language_Load(iniLanguage, this.Name, "MSG_01");
                     string msg = ZalviTra.bllBase.GetINI.Language_Load(iniLanguage, this.Name, "MSG_02");
-                    MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(msg, title, MessageBoxIcon.Warning);
                     // A failed extraction shows the MSG_01 title and MSG_02 text, then ends the
-                    // whole application rather than just this form.
-                    Application.Exit();
+                    // whole application rather than just this form. Exit runs on the UI thread,
+                    // which owns the open forms.
+                    if (!RunOnUi(() => Application.Exit(), true))
+                    {
+                        Application.Exit();
+                    }
                     Process.GetCurrentProcess().Kill();
-                    this.Close();                  
+                    CloseOnUi(null);
                 }
                 #region 等待解压后完成
 
@@ -248,7 +264,7 @@
                 }
                 catch
                 {                  
-                    this.Close();
+                    CloseOnUi(null);
                 }
             }
             // Waits another 5 seconds before the optional delete; a delete that fails, for
@@ -263,7 +279,7 @@
                 catch { }
             }
 
-            this.Close();
+            CloseOnUi(null);
         }
 
         //DOS执行
@@ -309,12 +325,98 @@
                 proc.StartInfo.FileName = filepath;
                 proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(filepath);
                 proc.Start();
-                MessageBox.Show("已经启动");
+                ShowMessage("已经启动", string.Empty, MessageBoxIcon.None);
             }
             catch (Exception e)
             {
-                MessageBox.Show("运行安装包出错：" + e.Message);
-            }
+                ShowMessage("运行安装包出错：" + e.Message, string.Empty, MessageBoxIcon.None);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, because the download thread must not touch controls.
+        /// With wait set it returns only after the action has run. Returns false without running
+        /// it when the form is already disposed or has no handle.
+        /// </summary>
+        private bool RunOnUi(Action action, bool wait)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                if (!this.InvokeRequired)
+                {
+                    action();
+                }
+                else if (wait)
+                {
+                    this.Invoke(action);
+                }
+                else
+                {
+                    this.BeginInvoke(action);
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException when the form closes in between.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the download percentage to the progress bar, only when it has changed.
+        /// </summary>
+        private void ReportProgress(long downloaded, long total)
+        {
+            // Without a known length (ContentLength is -1) no percentage can be worked out.
+            if (total <= 0)
+            {
+                return;
+            }
+            // Percentage of ContentLength received so far; for example 512000 of 2048000
+            // bytes gives 25, which is rounded and shown on the progress bar.
+            float num = (float)downloaded / (float)total * 100;
+            int value = Math.Max(0, Math.Min(100, (int)Math.Round(num, 1)));
+            if (value == lastProgress)
+            {
+                return;
+            }
+            lastProgress = value;
+            RunOnUi(() => ucProgressBarCircular1.Value = value, false);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this form on the UI thread, or unowned if the form is gone.
+        /// </summary>
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            if (!RunOnUi(() => MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon), true))
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form on the UI thread, first setting the dialog result when one is given.
+        /// </summary>
+        private void CloseOnUi(DialogResult? result)
+        {
+            RunOnUi(() =>
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                if (result.HasValue)
+                {
+                    this.DialogResult = result.Value;
+                }
+                this.Close();
+            }, false);
         }
         #endregion
     }
